The shadow encounter lets a designer set how long it waits before the first inspect phrase, but nothing after that can be paced. The second phrase starts the moment the first is finished, and the color fade, the swoosh and the ambient stop begin the moment the second one is. A scene that needs a beat of silence in either spot cannot have one. Please make both waits adjustable separately, alongside the existing pause setting. With nothing configured the encounter must play exactly as it does today, with the same steps in the same order.

The encounter has one timing control for its dialogue, `PauseDuration`, which defaults to 1.5 and covers only the gap between reaching the waypoint and the first phrase. Everything after that first phrase runs on completion events. `Relay_Finished_0` calls `Relay_In_5` directly, so the second phrase begins in the same call that reports the first one done. There is no value a designer can change to put a gap there.

The end of the dialogue has the same shape. `Relay_Finished_5` calls `Relay_In_6`, `Relay_In_24` and `Relay_In_28` back to back, which start the color fade, the swoosh sound and the stop of the ambient layer. The moment the second phrase is dismissed, the screen begins to go. For a scene built on unease, these are the two spots where a short silence matters most, and both are fixed in code.

I want two separate settings rather than one shared value. The gap between two lines of speech and the hold before a fade are different beats, and a designer may want a short one and a long one, or only one of them. Reusing `PauseDuration` for all three would be worse still, because its default of 1.5 would immediately add waiting to every place that uses this script. So I add `PhrasePauseDuration` and `PauseBeforeFadeDuration`, both public floats next to the existing pause.

Both default to 0, and 0 has to mean that nothing changes. I do not want to send a zero through a delay node and trust it to finish at once, since that could push the next step to a later frame. Instead each completion relay tests its setting with a strict greater-than-zero comparison and otherwise calls the following step directly, just as it does now. The unconfigured path never touches the new nodes.

For the actual waiting I use `uScriptAct_Delay`, the node type the script already polls from `Update` through `logic_uScriptAct_Delay_DrivenDelay_17`. A coroutine or a hand-kept timer would introduce a second way of measuring time beside the first, and the three pauses could then behave differently from one another. Using the same node keeps them consistent in whatever way that node treats time.

Each pause gets its own node, numbered 62 and 63, instead of sharing node 17. A delay node holds state about the wait it is running, and node 17's completion probably leads to the first phrase, so sharing it would need extra bookkeeping about which step comes next. Separate instances let each completion lead to exactly one place: node 62 to `Relay_In_5`, node 63 to the start of the fade.

Starting a pause takes two things. The relay calls `In` with the configured duration and a false single-frame input, then raises its own driven flag. `Update` checks that flag each frame and calls the matching relay, which stores what `DrivenDelay` returns back into the flag. When that result is true and `AfterDelay` is also true, the next step runs. A false result ends the polling, so an idle pause costs one boolean test per frame.

Both `In` relays also check `AfterDelay` straight after the call, in case the node reports completion immediately. That the node does not report the same completion again on the following poll is a property of `uScriptAct_Delay` itself, and it should be confirmed when testing, because a repeat would show the second phrase twice or start the fade twice.

The three calls at the end of the dialogue now have two routes leading to them: directly from `Relay_Finished_5` when there is no pause, and from node 63 when there is. I move them together into `Relay_BeginFade` so the order stays color fade, sound, ambient stop on either route. Delaying only `Relay_In_6` would be a smaller change, but the swoosh would then play over a picture that is not yet fading, which defeats the point of the hold.

Take the defaults first. With both settings at 0, the first phrase finishing calls `Relay_In_5` in the same call under the present lines, and it does so under the new ones as well, because 0 is not greater than 0. The second phrase finishing reaches the same three calls in the same order. A negative value such as -1 takes that direct route too, so a mistyped setting cannot hand a negative duration to the node.

Now take `PhrasePauseDuration` at 0.75 and `PauseBeforeFadeDuration` at 2. Today there is nowhere to enter either number, and both steps follow at once. With the new lines, the first phrase finishing passes 0.75 to node 62 and the second phrase waits for it to complete. When the second phrase finishes, node 63 receives 2, and the fade, the swoosh and the ambient stop all hold until that wait is over, then start together.

The new nodes also need the parent object like every other node, so `SetParent` passes it to both, and its summary, which counts twenty nodes, becomes twenty-two. Two other summaries stop being accurate: the one saying the swoosh plays when the second phrase finishes, and the one saying the ambient sound stops at that moment. Both now tie the sound to the start of the fade. The description at the top mentions the optional pauses too.

Existing scenes should keep their behavior without being opened again. A field that was not stored when a scene was saved normally takes its initializer, which here is 0, and 0 is the direct route. None of the present public fields is renamed or given another default, so values already set on `PauseDuration` and the phrases keep their meaning.

A test should pin four things. With both settings at 0, each completion reaches its next step within the same call, and neither new driven flag is ever raised. With only the first set, the second phrase is delayed and the fade is not. With only the second set, the fade, the swoosh and the ambient stop are all delayed by the same wait. In every combination, the second phrase and the fade each start exactly once per run through the dialogue.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot shadow encounter as a chain of uScript action nodes. Entering a 2D trigger on
  * the owner object starts a cutscene and a sound, runs the move-character node toward
- * Cutscene_Waypoint, waits PauseDuration, shows two inspect phrases, then fades to FadeColor and
+ * Cutscene_Waypoint, waits PauseDuration, shows two inspect phrases with an optional pause after
+ * each one (PhrasePauseDuration, PauseBeforeFadeDuration), then fades to FadeColor and
  * fades out. When the fade-out finishes, the chain enables black_bg, hides the inventory, disables
  * the owner and ShadowObjetct, destroys AudioSource, fades to white, ends the cutscene, sets
  * FlagToSetAsTrue and loads FlashbackToLoad. Each Relay_ method feeds one node its inputs and
@@ -53,6 +54,16 @@
     /// Length of the delay between reaching the waypoint and the first phrase, 1.5 by default.
     /// </summary>
     public float PauseDuration = 1.5f;
+    /// <summary>
+    /// Length of the delay between the end of the first phrase and the start of the second; at 0,
+    /// the default, or below, the second phrase follows at once.
+    /// </summary>
+    public float PhrasePauseDuration = 0f;
+    /// <summary>
+    /// Length of the delay between the end of the second phrase and the fade to FadeColor with its
+    /// sound changes; at 0, the default, or below, the fade follows at once.
+    /// </summary>
+    public float PauseBeforeFadeDuration = 0f;
     public GameObject ShadowObjetct;
     private GameObject ShadowObjetct_previous = null;
     /// <summary>
@@ -140,7 +151,8 @@
     bool logic_uScriptAct_DisableObject_Out_22 = true;
     uScriptAct_TLDPlaySound logic_uScriptAct_TLDPlaySound_uScriptAct_TLDPlaySound_24 = new uScriptAct_TLDPlaySound( );
     /// <summary>
-    /// Sound id played when the second phrase finishes, alongside the color fade.
+    /// Sound id played alongside the first color fade, once the second phrase and any pause after
+    /// it are over.
     /// </summary>
     System.String logic_uScriptAct_TLDPlaySound_Id_24 = "SFX_LONG_SWOOSH_3";
     bool logic_uScriptAct_TLDPlaySound_Out_24 = true;
@@ -160,8 +172,8 @@
     uScriptAct_StopSound logic_uScriptAct_StopSound_uScriptAct_StopSound_28 = new uScriptAct_StopSound( );
     System.String logic_uScriptAct_StopSound_Id_28 = "AMB_VEIL_DOOR_LAYER_1";
     /// <summary>
-    /// The ambient id on the line above is stopped over a duration of 2 when the second phrase
-    /// finishes.
+    /// The ambient id on the line above is stopped over a duration of 2 when the first color fade
+    /// starts.
     /// </summary>
     System.Single logic_uScriptAct_StopSound_Duration_28 = (float)2;
     bool logic_uScriptAct_StopSound_Out_28 = true;
@@ -186,6 +198,27 @@
     /// </summary>
     System.Single logic_uScriptAct_SetFadeDuration_Duration_61 = (float)2;
     bool logic_uScriptAct_SetFadeDuration_Out_61 = true;
+    /// <summary>
+    /// Optional pause between the two phrases; used only when PhrasePauseDuration is above 0.
+    /// </summary>
+    uScriptAct_Delay logic_uScriptAct_Delay_uScriptAct_Delay_62 = new uScriptAct_Delay( );
+    System.Single logic_uScriptAct_Delay_Duration_62 = (float)0;
+    System.Boolean logic_uScriptAct_Delay_SingleFrame_62 = (bool)false;
+    /// <summary>
+    /// True while Update has to keep polling the pause between the phrases.
+    /// </summary>
+    bool logic_uScriptAct_Delay_DrivenDelay_62 = false;
+    /// <summary>
+    /// Optional pause before the first color fade; used only when PauseBeforeFadeDuration is
+    /// above 0.
+    /// </summary>
+    uScriptAct_Delay logic_uScriptAct_Delay_uScriptAct_Delay_63 = new uScriptAct_Delay( );
+    System.Single logic_uScriptAct_Delay_Duration_63 = (float)0;
+    System.Boolean logic_uScriptAct_Delay_SingleFrame_63 = (bool)false;
+    /// <summary>
+    /// True while Update has to keep polling the pause before the fade.
+    /// </summary>
+    bool logic_uScriptAct_Delay_DrivenDelay_63 = false;
     
     #endregion
 
@@ -318,7 +351,7 @@
     }
     
     /// <summary>
-    /// Passes the object to all twenty nodes and also makes it the trigger owner.
+    /// Passes the object to all twenty-two nodes and also makes it the trigger owner.
     /// </summary>
     public override void SetParent(GameObject g) 
     {
@@ -343,6 +376,8 @@
       logic_uScriptAct_ShowInventory_uScriptAct_ShowInventory_58.SetParent(g);
       logic_uScriptAct_FadeColor_uScriptAct_FadeColor_60.SetParent(g);
       logic_uScriptAct_SetFadeDuration_uScriptAct_SetFadeDuration_61.SetParent(g);
+      logic_uScriptAct_Delay_uScriptAct_Delay_62.SetParent(g);
+      logic_uScriptAct_Delay_uScriptAct_Delay_63.SetParent(g);
       owner_Connection_9 = parentGameObject;
     }    
     
@@ -391,6 +426,13 @@
         if ( logic_uScriptAct_Delay_DrivenDelay_17 == true )
         {   Relay_DrivenDelay_17();  }
 
+        // The optional pauses after the first and second phrase are polled the same way.
+        if ( logic_uScriptAct_Delay_DrivenDelay_62 == true )
+        {   Relay_DrivenDelay_62();  }
+
+        if ( logic_uScriptAct_Delay_DrivenDelay_63 == true )
+        {   Relay_DrivenDelay_63();  }
+
         // Gives the destroy node its one-tick follow-up on the frame after Relay_In_26.
         if ( logic_uScriptAct_Destroy_WaitOneTick_26 == true )
         {   Relay_WaitOneTick_26();  }
@@ -469,11 +511,43 @@
     #region Functions
 
     /// <summary>
-    /// First phrase done, so the second phrase follows.
+    /// First phrase done, so the second phrase follows, after a pause if one is configured.
     /// </summary>
     void Relay_Finished_0()
     {
-        Relay_In_5();
+        // Without a pause the delay node is bypassed, so the second phrase starts in this call.
+        if (PhrasePauseDuration > 0f)
+        {
+            Relay_In_62();
+        }
+        else
+        {
+            Relay_In_5();
+        }
+    }
+
+
+    void Relay_In_62()
+    {
+        logic_uScriptAct_Delay_Duration_62 = PhrasePauseDuration;
+        logic_uScriptAct_Delay_uScriptAct_Delay_62.In(logic_uScriptAct_Delay_Duration_62, logic_uScriptAct_Delay_SingleFrame_62);
+        // Marks the pause for polling so Update continues it on later frames.
+        logic_uScriptAct_Delay_DrivenDelay_62 = true;
+        if(logic_uScriptAct_Delay_uScriptAct_Delay_62.AfterDelay == true) { 
+            Relay_In_5();
+        }
+    }
+
+
+    void Relay_DrivenDelay_62()
+    {
+        // The returned value becomes the flag, so polling stops once DrivenDelay returns false.
+        logic_uScriptAct_Delay_DrivenDelay_62 = logic_uScriptAct_Delay_uScriptAct_Delay_62.DrivenDelay();
+        if ( logic_uScriptAct_Delay_DrivenDelay_62 &&
+             logic_uScriptAct_Delay_uScriptAct_Delay_62.AfterDelay == true ) 
+        { 
+            Relay_In_5();
+        }
     }
 
     // starts the inspection dialog
@@ -540,6 +614,47 @@
 
     // ends inspection
     void Relay_Finished_5()
+    {
+        // Without a pause the delay node is bypassed, so the fade starts in this call.
+        if (PauseBeforeFadeDuration > 0f)
+        {
+            Relay_In_63();
+        }
+        else
+        {
+            Relay_BeginFade();
+        }
+    }
+
+
+    void Relay_In_63()
+    {
+        logic_uScriptAct_Delay_Duration_63 = PauseBeforeFadeDuration;
+        logic_uScriptAct_Delay_uScriptAct_Delay_63.In(logic_uScriptAct_Delay_Duration_63, logic_uScriptAct_Delay_SingleFrame_63);
+        // Marks the pause for polling so Update continues it on later frames.
+        logic_uScriptAct_Delay_DrivenDelay_63 = true;
+        if(logic_uScriptAct_Delay_uScriptAct_Delay_63.AfterDelay == true) { 
+            Relay_BeginFade();
+        }
+    }
+
+
+    void Relay_DrivenDelay_63()
+    {
+        // The returned value becomes the flag, so polling stops once DrivenDelay returns false.
+        logic_uScriptAct_Delay_DrivenDelay_63 = logic_uScriptAct_Delay_uScriptAct_Delay_63.DrivenDelay();
+        if ( logic_uScriptAct_Delay_DrivenDelay_63 &&
+             logic_uScriptAct_Delay_uScriptAct_Delay_63.AfterDelay == true ) 
+        { 
+            Relay_BeginFade();
+        }
+    }
+
+
+    /// <summary>
+    /// Reached from the end of the second phrase, directly or after the pause before the fade.
+    /// </summary>
+    void Relay_BeginFade()
     {
         // Three actions start together: the color fade, which leads on to the fade-out, the swoosh
         // sound, and stopping the ambient layer.
